The map HUD assumes that the equipped gachapon can always be displayed. If the player has nothing equipped, or the equipped one has no matching prefab, refreshing the display throws. Because this happens during Show, the HUD never reaches its entrance animation, and one cosmetic item costs the player the whole map HUD.

Showing the HUD should survive these cases. With nothing displayable, the slot should be empty and the level label hidden. A maxed gachapon without special max-level art should appear with its regular art. Missing art should leave a warning in the log. Gachapons that display correctly today must look the same.

The gachapon slot is decoration, yet it sits directly in the path of Show. UpdateGachaponDisplay is called right after UpdateMailCount and just before the check of willAnimateOnShow. Anything it throws leaves Show at that point, so the check is never reached and the HUD does not animate in. That makes every assumption inside the display refresh a condition for the HUD appearing at all.

The first assumption is in the very first lines. The method takes the array from GetCurrentlyEquippedPubs and reads currentPub[0] straight away. An empty array gives an IndexOutOfRangeException, and a null array a NullReferenceException. An entry that is an empty string gets past the indexing, but it names no gachapon, so the level and data lookups that follow are asked about nothing.

The second assumption is about data. The comparison against maxLevel dereferences the result of GetGachaponData immediately, and it does so twice. If the data manager returns null for an id it does not know, which is probably how it reports one, both places fail. I still have to check whether it might throw instead; that would be a matter for the manager, and I do not want to wrap this HUD in a catch for it.

The third assumption is about assets. Resources.Load returns null when nothing exists at the path, and the result goes directly into Instantiate, which rejects null with an exception. By then the loop has already asked for the old children to be destroyed. So the failure removes the previous model, puts nothing in its place, and stops Show as well.

A concrete case shows the last one. Take an equipped id "Cat" at level 5 with a maxLevel of 5 and no max-level prefab. Today the path becomes "Prefabs/Gachapon/Cat_MAX", the load gives null and Instantiate throws, even if "Prefabs/Gachapon/Cat" is available. With the new behaviour the max path is tried first, a warning is logged, and the regular "Cat" prefab is loaded and instantiated. The label method receives 5, which is not below 1, so the label is not hidden.

The other case is an empty equipped array. Today currentPub[0] throws before the old children are even touched. In the new flow GetEquippedGachapon returns null, the clearing loop still runs, the label method is given 0 and hides the label's parent, and the method returns normally. Show then moves on to its animation check as it would with a working gachapon.

I considered moving the refresh after the animation in Show, or catching exceptions around the call. Reordering would only hide the symptom: the exception would still escape Show, and the slot would be half rebuilt. A broad catch would swallow unrelated faults and could leave a stale level label beside an empty slot. Deciding up front what can be displayed gives each case a defined result and keeps the order of Show as it is.

I treat the two empty outcomes differently in the log. Having nothing equipped is a plausible player state, so it produces no warning. An equipped id without a prefab points to a content mistake, and a silent empty slot would make that hard to find, so the id goes into a warning. Falling back from the max art also warns, because the player sees something reasonable while the missing asset still needs attention.

For the level label, I hide it whenever there is no model. A level next to an empty slot would describe something the player cannot see. The label already has a hidden state for levels below 1, so passing 0 reuses that rule instead of inventing another one. This is why the label handling becomes a small method of its own: three paths now need it, and they should all agree on what hidden means.

The refresh also looks up a childGachapon with FindChild, choosing between the plain and the "_MAX" name. The clearing loop destroys every child regardless, and the model is always built again from a prefab, so the lookup has no influence on what is displayed. It does carry its own copy of the maxLevel comparison, though, which is one more place that can fail on missing data. I drop it instead of protecting a result nobody needs, and the comparison then exists once, in LoadGachaponPrefab.

Missing data needs a choice of its own. Without a maxLevel there is no basis for calling a gachapon maxed, so I treat it as not maxed and load the regular prefab. That gives the player a model whenever one exists. When data is present, the comparison stays greater than or equal, so a level equal to maxLevel still selects the max art, and one below it still selects the regular art.

I keep to the first equipped entry even when it is blank and a later entry is not. The HUD's rule is that only the first entry is shown, and scanning further could present a gachapon from a different slot as if it were the main one. An empty slot is the more honest picture. If the rule should ever change, GetEquippedGachapon is the one place to do it.

For a gachapon that loads today, nothing visible should move. The same path is built from the same id, the level comes from the same profile call, and the instance is still named after the id and parented under the display root. SetLayerRecursively remains public and static with its signature intact, which matters because several other screens, the egg hatching screen and the in-game HUD among them, call it for their own objects. UpdateGachaponDisplay keeps its signature too.

Tests should pin the boundaries. An empty array, a null array and a blank first entry should each leave no new child, a hidden label and a Show that reaches its animation. A maxed id should prefer the max prefab when it exists and use the regular one when it does not, while an id with neither should end empty with a warning. Since Object.Destroy acts at the end of the frame, a check for an empty slot has to wait a frame before counting children. One ordinary gachapon below maxLevel should confirm that the usual path is intact.

@@ -2,7 +2,8 @@
  * Map-screen HUD showing gold, hearts, mail count and the equipped gachapon, with buttons that
  * lead to other screens. The first Show does one-time setup: it starts the mail stopwatch, sets
  * gold and hearts, and hooks the heart timer to UpdateHearts. Every Show then refreshes mail and
- * the gachapon, and plays the SHOW tween only when willAnimateOnShow is set. Each button plays
+ * the gachapon, and plays the SHOW tween only when willAnimateOnShow is set. A gachapon that
+ * cannot be displayed leaves its slot empty and does not hold up the tween. Each button plays
  * HIDE and, in its completion callback, shows its target screen, sets willAnimateOnShow so the
  * next Show animates in again, and stops the mail stopwatch. Update polls the mail count roughly
  * once a minute while logged in.
@@ -94,27 +95,14 @@
 	#region Class Functions
 
 	/// <summary>
-	/// Rebuilds the gachapon display. It removes all existing children, then loads
-	/// "Prefabs/Gachapon/&lt;id&gt;", adding "_MAX" once the level reaches the data's maxLevel. The
-	/// new instance is parented under the display root and moved to the UI layer. The level label's
-	/// parent is hidden below level 1.
+	/// Rebuilds the gachapon display. It removes all existing children, then instantiates the
+	/// prefab that LoadGachaponPrefab finds for the equipped gachapon. The new instance is parented
+	/// under the display root and moved to the UI layer. When nothing is equipped or no prefab
+	/// exists, the display stays empty and the level label's parent is hidden.
 	/// </summary>
 	public void UpdateGachaponDisplay()
 	{
-        string[] currentPub = PlayerProfile.GetInstance().GetCurrentlyEquippedPubs();
-        // Only the first equipped entry is shown.
-        string currentlyEquippedGachapon = currentPub[0];
-        Transform childGachapon = null;
-        
-
-        if(PlayerProfile.GetInstance().GetGachaponLevel(currentlyEquippedGachapon) >= DCGachaponDataManager.GetInstance().GetGachaponData(currentlyEquippedGachapon).maxLevel)
-        {
-            childGachapon = this.mapHudGachaponDisplayParent.FindChild(currentlyEquippedGachapon + "_MAX");
-        }
-        else
-        {
-            childGachapon = this.mapHudGachaponDisplayParent.FindChild(currentlyEquippedGachapon);
-        }
+        string currentlyEquippedGachapon = this.GetEquippedGachapon();
 
         for (int i = 0; i < this.mapHudGachaponDisplayParent.childCount; ++i)
         {
@@ -123,14 +111,23 @@
             Object.Destroy(this.mapHudGachaponDisplayParent.GetChild(i).gameObject);
         }
 
-        string gachaponLoadFilePath = "Prefabs/Gachapon/" + currentlyEquippedGachapon;
-        
-        if (PlayerProfile.GetInstance().GetGachaponLevel(currentlyEquippedGachapon) >= DCGachaponDataManager.GetInstance().GetGachaponData(currentlyEquippedGachapon).maxLevel)
-        {
-            gachaponLoadFilePath += "_MAX";
-        }
-        
-        GameObject gachaponDisplayPrefab = Resources.Load(gachaponLoadFilePath) as GameObject;
+        if(currentlyEquippedGachapon == null)
+        {
+            // Having nothing equipped is a valid state, so the slot is left empty without a warning.
+            this.UpdateGachaponLevelLabel(0);
+            return;
+        }
+
+        int gachaponLevel = PlayerProfile.GetInstance().GetGachaponLevel(currentlyEquippedGachapon);
+        GameObject gachaponDisplayPrefab = this.LoadGachaponPrefab(currentlyEquippedGachapon, gachaponLevel);
+
+        if(gachaponDisplayPrefab == null)
+        {
+            Debug.LogWarning("MapHud: no prefab found for equipped gachapon " + currentlyEquippedGachapon);
+            this.UpdateGachaponLevelLabel(0);
+            return;
+        }
+
         GameObject displayObj =
             Instantiate(gachaponDisplayPrefab) as GameObject;
         displayObj.name = currentlyEquippedGachapon;
@@ -143,8 +140,15 @@
         displayObj.transform.localScale = Vector3.one;
         displayObj.transform.localPosition = Vector3.zero;
 
-        int gachaponLevel = PlayerProfile.GetInstance().GetGachaponLevel(currentlyEquippedGachapon);
-        
+        this.UpdateGachaponLevelLabel(gachaponLevel);
+    }
+
+    /// <summary>
+    /// Shows the given level, or hides the label's parent below level 1. Passing 0 hides it when
+    /// there is no gachapon to display.
+    /// </summary>
+    private void UpdateGachaponLevelLabel(int gachaponLevel)
+    {
         if(gachaponLevel < 1)
         {
             this.gachaponLevelLabel.transform.parent.gameObject.SetActive(false);
@@ -154,6 +158,43 @@
             this.gachaponLevelLabel.transform.parent.gameObject.SetActive(true);
             this.gachaponLevelLabel.text = "LEVEL " + gachaponLevel;
         }
+    }
+
+    /// <summary>
+    /// Returns the first equipped entry, the only one this HUD shows, or null when that entry is
+    /// missing or blank.
+    /// </summary>
+    private string GetEquippedGachapon()
+    {
+        string[] currentPub = PlayerProfile.GetInstance().GetCurrentlyEquippedPubs();
+
+        if(currentPub == null || currentPub.Length == 0 || string.IsNullOrEmpty(currentPub[0]))
+            return null;
+
+        return currentPub[0];
+    }
+
+    /// <summary>
+    /// Loads "Prefabs/Gachapon/&lt;id&gt;", preferring the "_MAX" variant once the level reaches the
+    /// data's maxLevel. The regular prefab is used when the variant does not exist or the gachapon
+    /// has no data. Returns null when there is no regular prefab either.
+    /// </summary>
+    private GameObject LoadGachaponPrefab(string gachaponId, int gachaponLevel)
+    {
+        string gachaponLoadFilePath = "Prefabs/Gachapon/" + gachaponId;
+        var gachaponData = DCGachaponDataManager.GetInstance().GetGachaponData(gachaponId);
+
+        if(gachaponData != null && gachaponLevel >= gachaponData.maxLevel)
+        {
+            GameObject maxPrefab = Resources.Load(gachaponLoadFilePath + "_MAX") as GameObject;
+
+            if(maxPrefab != null)
+                return maxPrefab;
+
+            Debug.LogWarning("MapHud: no _MAX prefab for gachapon " + gachaponId + ", using the regular one");
+        }
+
+        return Resources.Load(gachaponLoadFilePath) as GameObject;
     }
 
     public static void SetLayerRecursively(GameObject go, int layerNumber)
@@ -188,6 +229,8 @@
 			didInitialize = true;
 		}
 		this.UpdateMailCount();
+        // A gachapon that is not equipped or has no prefab only empties its slot, so the animation
+        // check below is still reached.
         this.UpdateGachaponDisplay();
 
         if (willAnimateOnShow)
